The code that separates a word or number from the punctuation around it exists twice: one copy scans for letters, the other for digits. Both walk in from each end, cut three substrings and carry a second "nothing found" check that can never succeed. Any fix to how surrounding characters are kept has to be made in both copies, and they can drift apart unnoticed.

Please keep that splitting logic in one place, used for both letters and digits, without the unreachable checks. The scrambled text must follow exactly the same rules as today, including for parts with no letters or digits.

`ExtractWordParts` and `IsNumber` are the same algorithm with a different character test. Each moves `start` forward to the first matching character, returns early if there is none, moves `end` back to the last match, and cuts the string into leading, core and trailing pieces. `ExtractWordParts` tests with `char.IsLetter` and `IsNumber` tests with `char.IsDigit`. The only real extra in `IsNumber` is its last line, which requires every character of the core to be a digit.

The duplication matters because the two scans encode one rule: punctuation around the thing being replaced survives untouched. If somebody adjusts the boundary handling for words, nothing reminds them that numbers have their own copy. The copies already differ in small ways. When nothing matches, `ExtractWordParts` returns the whole word as the leading part, while `IsNumber` returns false with all three out values empty.

Both copies also carry a dead branch. After the first loop, `start` either equals `word.Length`, which returns early, or points at a matching character. The backward loop must therefore stop at `start` at the latest, so `start > end` is never true. The comment in `IsNumber` says as much. A branch that needs a comment to explain that it cannot happen is better gone, and the `end >= start` bound in the loop goes with it for the same reason.

My approach is to generalise `ExtractWordParts` into `SplitAroundCore`, which takes the word and a `Func<char, bool>` that decides which characters can begin and end the core. The word path passes `char.IsLetter` and `IsNumber` passes `char.IsDigit`. The name has to change because the method is no longer only about words, and the middle tuple element becomes `Core` for the same reason. The method is private, so the rename cannot reach any other class.

I considered a regular expression with three groups, since the class already uses `Regex` elsewhere. It would need two patterns, and I would have to prove that `\p{L}` and `\d` agree with `char.IsLetter` and `char.IsDigit` for every character. Passing the existing predicates keeps the character classes identical by construction. I also considered folding the all-digits test into the shared method, but that rule belongs only to numbers. Words deliberately allow other characters inside the core, so that "don't" is replaced as one word.

I keep `IsNumber` as a method with its current out parameters. It still carries a rule of its own, its name reads well as a condition, and its call does not have to change. Its body shrinks to one deconstructing assignment and one return. That assignment sets all three out parameters, so the three initial `string.Empty` assignments are no longer needed to satisfy the compiler.

One trap sits in that return. `All` on an empty sequence is true, so `core.All(char.IsDigit)` alone would report a part such as "--" as a number. Today the early return on `start == word.Length` prevents this. In the new form I check `core.Length > 0` first, and a comment records why. Without that check, a dash on its own would be treated as a numeral of length zero.

Take "(hello),". Today `ExtractWordParts` finds `start` at 1 and `end` at 5 and yields "(", "hello" and "),", which the caller then unpacks through `Item1`, `Item2` and `Item3`. With `SplitAroundCore(part, char.IsLetter)` both indices are the same and so are the three strings. They now land directly in `leadingChars`, `word` and `trailingChars`, which spares the reader from mapping positions to names.

Now take "$125.". `IsNumber` today finds `start` at 1 and `end` at 3, sets leading "$", core "125" and trailing ".", and returns true. The shared split gives the same three values, and the core is non-empty and all digits, so the result is still true. For "3.5" both forms produce the core "3.5", whose dot fails the digit check, so both return false and the part is kept unchanged.

There is one internal difference. For a part with no digits, such as "--", `IsNumber` used to leave `leading` empty and now sets it to "--", because the shared split hands back the whole word there. The method still returns false. The out values should only be read after a true result, as is usual for a method of this shape, so this ought to have no effect on the output; the single call is worth a quick check. I document the new value on the `leading` parameter so that it does not surprise anyone.

The explicit null-or-empty check in `IsNumber` goes as well. An empty word makes `start == word.Length` true at once, which gives an empty core and therefore false, as before. A null word would now throw instead of returning false, but the part is passed to the letter split before any number check. That split already reads `word.Length` today, so a null could not get that far.

Some comments have to move with the logic. The remark about accented letters and the one about "don't" and "e-mail" describe the letter case only, so they would be misleading on a general method; they belong at the call that passes `char.IsLetter`. The notes on non-ASCII digits and on "1-2" stay in `IsNumber`. Tests should go through `ReplaceWordsWithRandom` and assert structure, since the replacements are random. "(hello)," must keep its brackets and comma, "$125." must match a dollar sign, three digits and a dot, and "3.5" and "--" must come back unchanged. "don't" must not leave its apostrophe behind, which pins down that the core runs to the last letter.

@@ -135,12 +135,12 @@
             }
 
             // Extract leading and trailing non-letter characters
-            var wordParts = ExtractWordParts(part);
             // For "(hello)," this gives leading "(", word "hello", trailing "),"; only the middle
             // is swapped.
-            var leadingChars = wordParts.Item1;
-            var word = wordParts.Item2;
-            var trailingChars = wordParts.Item3;
+            // Letters are found with char.IsLetter, so accented and other Unicode letters count as
+            // part of the word. Everything from the first letter to the last is the word, so "don't"
+            // and "e-mail" are replaced as single words.
+            var (leadingChars, word, trailingChars) = SplitAroundCore(part, char.IsLetter);
 
             // If there's no word (only non-letter characters), check if it's a number
             if (string.IsNullOrEmpty(word))
@@ -268,45 +268,20 @@
     /// Determines if a word is a number by extracting leading/trailing non-digit characters.
     /// </summary>
     /// <param name="word">The word to check.</param>
-    /// <param name="leading">The leading non-digit characters.</param>
+    /// <param name="leading">The leading non-digit characters, or the whole word if it has no digits.</param>
     /// <param name="core">The numeral characters.</param>
     /// <param name="trailing">The trailing non-digit characters.</param>
     /// <returns>True if the word is a number, false otherwise.</returns>
     private static bool IsNumber(string word, out string leading, out string core, out string trailing)
     {
-        leading = string.Empty;
-        core = string.Empty;
-        trailing = string.Empty;
-
-        if (string.IsNullOrEmpty(word))
-            return false;
-
-        // Find the start and end of numeric characters
-        int start = 0;
         // Digits are found with char.IsDigit, which also accepts non-ASCII decimal digits; the
         // replacement always uses ASCII 0 to 9.
-        while (start < word.Length && !char.IsDigit(word[start]))
-            start++;
-
-        if (start == word.Length)
-            return false; // No digits found
-
-        int end = word.Length - 1;
-        while (end >= start && !char.IsDigit(word[end]))
-            end--;
-
-        // Cannot happen once start found a digit, since end stops at that digit at the latest.
-        if (start > end)
-            return false; // No digits found
-
-        leading = start > 0 ? word.Substring(0, start) : string.Empty;
-        core = word.Substring(start, end - start + 1);
+        (leading, core, trailing) = SplitAroundCore(word, char.IsDigit);
+
         // Anything between the first and last digit must itself be a digit, so "1-2" or "3.5"
         // fails the check below and is kept unchanged.
-        trailing = end < word.Length - 1 ? word.Substring(end + 1) : string.Empty;
-
-        // Verify the core is all digits
-        return core.All(char.IsDigit);
+        // A word without digits has an empty core, which All alone would accept.
+        return core.Length > 0 && core.All(char.IsDigit);
     }
 
     /// <summary>
@@ -331,32 +306,28 @@
     }
 
     /// <summary>
-    /// Extracts leading and trailing non-letter characters from a word.
-    /// Returns the leading characters, word core (from the first to the last letter), and trailing characters.
-    /// </summary>
-    /// <param name="word">The word to extract from.</param>
-    /// <returns>A tuple containing (leading chars, word core, trailing chars).</returns>
-    private static (string Leading, string Word, string Trailing) ExtractWordParts(string word)
-    {
-        // Find the start of the alphabetic word (skip leading non-letters)
+    /// Splits a word into the characters before its core, the core itself, and the characters after it.
+    /// The core runs from the first to the last character accepted by <paramref name="isCoreChar"/>.
+    /// A word with no such character is returned whole as the leading part, with an empty core.
+    /// </summary>
+    /// <param name="word">The word to split.</param>
+    /// <param name="isCoreChar">Decides which characters can start and end the core.</param>
+    /// <returns>A tuple containing (leading chars, core, trailing chars).</returns>
+    private static (string Leading, string Core, string Trailing) SplitAroundCore(string word, Func<char, bool> isCoreChar)
+    {
+        // Find the start of the core (skip leading characters that are not accepted)
         int start = 0;
-        // Letters are found with char.IsLetter, so accented and other Unicode letters count as
-        // part of the word core.
-        while (start < word.Length && !char.IsLetter(word[start]))
+        while (start < word.Length && !isCoreChar(word[start]))
             start++;
 
         if (start == word.Length)
-            return (word, string.Empty, string.Empty); // No letters found
-
-        // Find the end of the alphabetic word (skip trailing non-letters)
+            return (word, string.Empty, string.Empty); // No core found
+
+        // Find the end of the core; the character at start is accepted, so the scan stops there
+        // at the latest.
         int end = word.Length - 1;
-        // Everything from the first letter to the last is the core, so "don't" and "e-mail" are
-        // replaced as single words.
-        while (end >= start && !char.IsLetter(word[end]))
+        while (!isCoreChar(word[end]))
             end--;
-
-        if (start > end)
-            return (word, string.Empty, string.Empty); // No letters found
 
         var leading = start > 0 ? word.Substring(0, start) : string.Empty;
         var core = word.Substring(start, end - start + 1);
